Collectors that gather a whole folder into the diagnostics zip always take every file in it. A folder that holds logs next to large unrelated files, such as caches or binaries, goes into the zip in full. Collectors should be able to ask for matching file names only, for example just "*.log", at any depth. Calls that pass no filter must still add everything as they do today.

AddDirectory checks that srcPath exists and builds a destination from destPath plus the folder's own name. It calls AddFile for every entry that Directory.EnumerateFiles(srcPath) returns, then recurses into each subdirectory with that destination. No argument narrows which files are taken. A collector that wants only certain files has two poor choices today. It can walk the tree itself and lose the folder-name layout that AddDirectory builds. Or it can take everything and make the zip larger. The only use I know of, the EventLogs collector's LocaleMetaData folder, passes just source and destination, so any new option has to be optional and default to the present behaviour.

I will add a trailing optional parameter, searchPattern, defaulting to "*". It goes straight to Directory.EnumerateFiles(srcPath, searchPattern). That overload already does wildcard matching, so I do not need regexes or a predicate delegate, and the option reads the same as the framework call. A predicate would be more flexible, but nothing here needs more than name matching, and a string default keeps existing calls unchanged. The pattern filters files only. Directory.EnumerateDirectories stays unfiltered, so "*.log" still finds logs in nested folders. The recursive call must now pass both recursive and searchPattern on. Before, it relied on recursive defaulting to true, which held only because recursion happens only when recursive is true. Passing both explicitly keeps the pattern at every depth.

Edge cases: EnumerateFiles throws ArgumentNullException for a null pattern, and an empty pattern matches nothing. Neither is useful, so I treat null or empty as "*". A caller that passes string.Empty then gets the old all-files behaviour, not an empty result. Directory layout stays the same. Files still land under destPath plus each folder name, and a subfolder with no matching files adds no entries, as an empty folder does today. On some Windows runtimes a three-character extension pattern such as "*.log" probably also matches longer extensions that start with it. That is framework matching behaviour and I am not going to work around it.

Example: C:\T\Run\Meta holds a.log and b.txt, and Meta\Sub holds c.log. AddDirectory(meta, "Diagnostics/EventLogs") with no pattern still adds a.log and b.txt under Diagnostics/EventLogs/Meta and c.log under Diagnostics/EventLogs/Meta/Sub, three entries as now. With "*.log" as the fourth argument, only a.log goes to Diagnostics/EventLogs/Meta and c.log to Diagnostics/EventLogs/Meta/Sub, and b.txt is skipped.

Tests should use a temporary tree like the one above. They should check that the default call returns all three entries with the same target directories as before. They should check that "*.log" returns two entries, including the nested one. They should check that recursive false with a pattern gives only a.log, and that a null or empty pattern behaves like "*". The doc comment and the in-method comment also need updating to describe the filter.

@@ -35,17 +35,28 @@
         /// <param name="srcPath">The starting path to start iterating on.</param>
         /// <param name="destPath">The path in the zip file to place the files found. This will be destPath + subDirectoryNames.</param>
         /// <param name="recursive">Whether to include files in subdirectories.</param>
-        public void AddDirectory(string srcPath, string destPath, bool recursive = true)
+        /// <param name="searchPattern">
+        /// The wildcard pattern file names must match to be added, such as "*.log". It applies to files
+        /// only; subdirectories are always walked when recursive is set. Null or empty means "*".
+        /// </param>
+        public void AddDirectory(string srcPath, string destPath, bool recursive = true, string searchPattern = "*")
         {
             if (Directory.Exists(srcPath))
             {
+                if (string.IsNullOrEmpty(searchPattern))
+                {
+                    searchPattern = "*";
+                }
+
                 // Each level appends its own folder name. AddDirectory on C:\T\Run\Meta with
                 // "Diagnostics/EventLogs" puts C:\T\Run\Meta\a.log under
                 // Diagnostics/EventLogs/Meta and files in Meta\Sub under
                 // Diagnostics/EventLogs/Meta/Sub. A missing srcPath adds nothing.
+                // Only files matching searchPattern are added, at every depth; a folder with no
+                // matching files adds no entries.
                 string logFileDest = destPath + "/" + Path.GetFileName(srcPath);
 
-                foreach (string logFile in Directory.EnumerateFiles(srcPath))
+                foreach (string logFile in Directory.EnumerateFiles(srcPath, searchPattern))
                 {
                     AddFile(logFile, logFileDest);
                 }
@@ -54,7 +65,7 @@
                 {
                     foreach (string dir in Directory.EnumerateDirectories(srcPath))
                     {
-                        AddDirectory(dir, logFileDest);
+                        AddDirectory(dir, logFileDest, recursive, searchPattern);
                     }
                 }
             }
